A run can be started from a measurement and carried on from there, but not from a signal path. Asking for a run from a signal path onward starts the whole sequence at its first step, so operators sit through work they meant to skip. Let such a run begin at that signal path's first checked measurement and continue to the end of the sequence, post-sequence steps included. If the path has nothing checked, begin with what follows it. A retry of such a run should resume at the measurement that ended it and allows a retry. Runs from a measurement stay as they are.

The summary on Start promises a starting object only for a measurement: with runFromStartingObject the sequence runs from that measurement on. For a signal path it mentions only that path's checked measurements. The arguments nevertheless allow a signal path together with runFromStartingObject, and ProjectFile hands both through to Start, so the combination can reach this code.

The cause sits at the end of Plan. The code that works out how much of the planned run to skip is entered only when fromStartingObject is set and context is not null. With a signal path alone nothing is skipped, and the list goes back with its pre-sequence steps and every measurement still at the front. The signal path the caller named has no influence on where the run begins.

Take two checked pre-sequence steps, path A with three checked measurements, path B with two and one checked post-sequence step: eight items. Starting from B with no measurement given, the present condition is false and all eight run. With the new calculation the count begins at two, passes A's three measurements and reaches B at five, so five items are skipped and B's two measurements and the post-sequence step remain. Starting from B's second measurement gives six both before and after.

I keep the approach already there, building the full list and skipping a prefix, because it keeps the order and the closing steps intact. Collecting a separate list for a run from a signal path would repeat the planning rules and could drift from them. The calculation now has two kinds of starting object to look for, so I move it into a method of its own that returns as soon as it finds the place. It uses the same filter as the present loop: SignalPathSetupContext entries and unchecked measurements do not count.

An unchecked signal path needs care. If I walked only the checked paths, an unchecked starting path would never be met and the result would be zero, which is the whole sequence again. So the new method walks all signal paths, compares each with the starting one first, and only then passes over the unchecked ones without counting them. If B is unchecked and a checked path C follows it, the result is still five and C's measurements come next. A checked path with no checked measurements works out the same way. If nothing checked follows, only the post-sequence steps are left, which is what running from that point on means.

A measurement takes precedence when both are given, because the path comparison applies only while context is null. That keeps today's outcome for callers that pass a measurement along with its path. A starting measurement that is unchecked is still not found and still gives zero, as the present initial value of start does. One could argue about that, but runs from a measurement are meant to stay as they are, so I leave it alone.

Retries need a matching change. The present condition replaces the starting point with _retryFrom only when both context and signalPath are null. A retried run from a signal path would therefore go back to the start of the path and repeat measurements that had already been done. I let the condition also hold when a signal path comes with runFromStartingObject. The remembered measurement then becomes context and wins over the path. A retry of a signal path on its own, without runFromStartingObject, still does not enter that branch, and neither does one that names a measurement. The summary on Start has to describe both new behaviours.

Tests should pin down the order of what runs from a second signal path, including that pre-sequence steps and the first path are left out and post-sequence steps are kept. Further cases are an unchecked starting path followed by a checked one, a start from a measurement with the same result as before, and a retry from a signal path that resumes at the measurement that allowed it. The calls in SequencerRunTests that pass neither a measurement nor a signal path have no starting object and should keep running everything.

@@ -15,14 +15,16 @@
         /// Runs the sequence of the current sequence group, or a part of it: with a
         /// <paramref name="context"/> that measurement alone (or, with
         /// <paramref name="runFromStartingObject"/>, the sequence from it on), with only a
-        /// <paramref name="signalPath"/> that signal path's checked measurements, with neither the
-        /// whole sequence (pre-sequence steps, the checked measurements of the checked signal
+        /// <paramref name="signalPath"/> that signal path's checked measurements (or, with
+        /// <paramref name="runFromStartingObject"/>, the sequence from the first of them on), with
+        /// neither the whole sequence (pre-sequence steps, the checked measurements of the checked signal
         /// paths with their checked steps, post-sequence steps). A prompt step shows its prompt;
         /// cancelling it, or a measurement that fails its limits where its failure behavior
         /// cancels, ends the run. Afterwards the results are appended to the table and the
         /// statistics written when the project asks for it, and SequenceStopping tells how the
-        /// run ended. A run already going is not started again. A retry of a whole sequence whose
-        /// last run ended at a measurement that allows a retry starts again from that measurement.
+        /// run ended. A run already going is not started again. A retry of a whole sequence, or of
+        /// the sequence from a signal path on, whose last run ended at a measurement that allows a
+        /// retry starts again from that measurement.
         /// A device id, where one is given, becomes the DeviceId variable. Where
         /// <paramref name="cancelRequested"/> says so (the wait dialog's Cancel, the API's cancel
         /// request), the run ends before its next step, cancelled by the user.
@@ -38,7 +40,7 @@
             _cancelRequested = cancelRequested ?? (() => false);
             if (!string.IsNullOrEmpty(deviceId))
                 root.UserVariables.DeviceId.Value = deviceId;
-            if (isRetry && context == null && signalPath == null && _retryFrom != null)
+            if (isRetry && context == null && (signalPath == null || runFromStartingObject) && _retryFrom != null)
             {
                 context = _retryFrom;
                 runFromStartingObject = true;
@@ -132,22 +134,36 @@
             }
             if (whole)
                 run.AddRange(Steps(PostSequenceSteps, group, progress));
-            if (fromStartingObject && context != null)
-            {
-                int start = 0;
-                var ordered = Steps(PreSequenceSteps, group, progress).Count;
-                foreach (SignalPathKind path in paths)
-                {
-                    foreach (MeasurementContextKind measurement in path.MeasurementContexts.Where(c => !(c is SignalPathSetupContext) && c.CheckedState.IsChecked(group)))
-                    {
-                        if (measurement == context)
-                            start = ordered;
-                        ordered++;
-                    }
-                }
-                run = run.Skip(start).ToList();
+            if (fromStartingObject && (context != null || signalPath != null))
+            {
+                int preSteps = Steps(PreSequenceSteps, group, progress).Count;
+                run = run.Skip(StartIndex(root, group, context, signalPath, preSteps)).ToList();
             }
             return run;
+        }
+
+        /// <summary>
+        /// Where in the whole sequence a run from the measurement, or with none from the signal path, starts: after the
+        /// pre-sequence steps and the checked measurements before it. A signal path with nothing checked starts at what
+        /// follows it; a starting object that is not found starts at the beginning.
+        /// </summary>
+        private static int StartIndex(CoronaKind root, int group, MeasurementContextKind context, SignalPathKind signalPath, int preSteps)
+        {
+            int index = preSteps;
+            foreach (SignalPathKind path in root.SignalPaths.Items)
+            {
+                if (context == null && path == signalPath)
+                    return index;
+                if (!path.CheckedState.IsChecked(group))
+                    continue;
+                foreach (MeasurementContextKind measurement in path.MeasurementContexts.Where(c => !(c is SignalPathSetupContext) && c.CheckedState.IsChecked(group)))
+                {
+                    if (measurement == context)
+                        return index;
+                    index++;
+                }
+            }
+            return 0;
         }
 
         private List<Action> Steps(SequenceStepCollectionKind steps, int group, MeasurementProgressEventHandler progress)
